The long-term-statistics table can only be looked up by quantity. Code that holds a label, for example "Spilling nodes" taken from a heading or a settings file, has to walk the table itself to learn which quantity it stands for. Please let callers ask the shared table for the quantity behind a label, regardless of upper or lower case. An unknown label should give a plain "not found" rather than an exception, and so should a label carried by more than one entry, because a guess would silently pick the wrong statistic. Existing lookups by quantity must keep working unchanged.

The table is a Dictionary keyed by PredefinedQuantityLTS, and each value is a PredefinedQuantityLTSProperties whose Extra property holds the label. That makes one direction easy: with PredefinedQuantityLTS.SpillOutflow in hand, the indexer gives the settings, and Extra gives "Spilling nodes". The other direction has no support. The label is just a property on the value, so nothing in the dictionary leads from it back to the key.

A caller who starts from "Spilling nodes" therefore has to enumerate the pairs, compare Extra, and decide alone what to do about letter case, a missing label or two hits. Each caller that does so can settle those points differently. The table owns the pairing of label and quantity, so the answer belongs there, next to the constructor that fills it.

I want a method on the table that takes the label and hands back the quantity through an out parameter, with a bool for success. This follows the shape of TryGetValue, which every user of the class already has from Dictionary. A return value alone would be awkward: if the key type is an enum, as is probable, its default value is a legitimate-looking quantity, and a caller could take "not found" for a real answer. Throwing would suit a programming error, but an unrecognised label is ordinary input here.

The obvious alternative is a second dictionary from label to quantity, filled along with the first. I reject it because it can go stale. Extra has a public setter, and the comment on the shared table says that entries added or changed through it are seen by all callers. An index built once would miss a changed label, and Dictionary's Add is not virtual, so the table cannot hook additions to keep it in step. The constructor adds eight entries, so scanning them on each call costs very little and always reflects the current state.

Comparison of one label goes into the properties class, since that is where Extra lives, and the table only asks each entry whether the text is its label. I use an ordinal comparison that ignores case. Labels such as "Spilling nodes" are mixed case, and someone typing one into a settings file may well write it differently; the ordinal form keeps the result independent of the machine's culture. I do not trim or match partial text, because that would blur which label was meant.

Uniqueness needs care. Dictionary.Add rejects a duplicate key, but nothing rejects a duplicate label, so two entries can carry the same one once somebody extends the shared table. Returning the first hit would make the answer depend on enumeration order, which Dictionary does not promise. I prefer to report failure and reset the out value as soon as a second match turns up. The comments at the constructor and at the shared table should say this, because that is where a person adding an entry will look.

Two smaller cases follow from the types. A dictionary value may be null, so the scan skips such an entry rather than failing on it. An entry whose Extra is null or empty has no label to find, so it matches nothing, even when the caller passes null or empty text. A null argument then simply finds nothing.

Taking concrete values: today the indexer with SpillOutflow returns the settings labelled "Spilling nodes", and that stays as it is, since neither the keys nor the values change. With the new method, "Spilling nodes" and "spilling NODES" both return true with SpillOutflow, while "Spilling" returns false with the default value. If a caller changes that entry's Extra to "Overflow", the next call finds it under "Overflow" and no longer under the old text. If a second entry is then given "overflow", that label returns false, because the two differ only in case.

A test should take a fresh table rather than the shared one, so that changes made for one case do not leak into another. It should go through every pair and check that its Extra leads back to its key, which also pins down that the built-in labels are distinct. Beyond that it should cover a label in different case, an unknown label, null, a renamed entry, and two entries with one label. The last case should also check that the out value is back at its default, since the scan has already stored the first match by then.

@@ -2,7 +2,7 @@
  * Maps each long-term-statistics quantity to the settings used to build it: a label, a base
  * quantity, an aggregation kind and a calculator type. The table class fills itself in its
  * constructor, the properties class holds one entry's settings, and the static holder exposes one
- * shared instance that callers look entries up in.
+ * shared instance that callers look entries up in, either by quantity or by label.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
         /// <summary>
         /// Dictionary.Add throws ArgumentException on a duplicate key, so each
         /// PredefinedQuantityLTS value may be added only once here; the constructor adds eight
-        /// distinct keys.
+        /// distinct keys. The labels are distinct as well, but nothing enforces that: a label
+        /// given to two entries can no longer be resolved by TryGetQuantity.
         /// </summary>
         public PredefinedQuantityTableLTS()
             : base()
@@ -51,12 +52,41 @@
                   new PredefinedQuantityLTSProperties("Spilling nodes", PredefinedQuantity.Discharge, PredefinedQuantityAD.MaxOverBranches, LTSCalculatorTypes.Total));
              
         }
+
+        /// <summary>
+        /// Finds the quantity whose entry carries the given label, ignoring case. Returns false,
+        /// with quantity at its default value, when no entry has the label or when more than one
+        /// has it. The entries are scanned on every call because labels can be changed at any
+        /// time through the Extra property.
+        /// </summary>
+        public bool TryGetQuantity(String extra, out PredefinedQuantityLTS quantity)
+        {
+            quantity = default(PredefinedQuantityLTS);
+            bool found = false;
+            foreach (KeyValuePair<PredefinedQuantityLTS, PredefinedQuantityLTSProperties> entry in this)
+            {
+                if (entry.Value == null || !entry.Value.HasExtra(extra))
+                {
+                    continue;
+                }
+                if (found)
+                {
+                    // Ambiguous label: picking one would depend on the enumeration order.
+                    quantity = default(PredefinedQuantityLTS);
+                    return false;
+                }
+                quantity = entry.Key;
+                found = true;
+            }
+            return found;
+        }
     }
 
     public class PredefinedQuantityLTSProperties
     {
         /// <summary>
-        /// Will be added before the Quantity string
+        /// Will be added before the Quantity string. Also the label that
+        /// PredefinedQuantityTableLTS.TryGetQuantity finds the entry by.
         /// </summary>
         public String Extra { get; set; }
         public PredefinedQuantity PredefinedQuantity { get; set; }
@@ -76,13 +106,24 @@
             this.Extra = extra;
             
         }
+
+        /// <summary>
+        /// True when the text is this entry's label, ignoring case. An entry without a label
+        /// matches no text, not even null or empty text.
+        /// </summary>
+        public bool HasExtra(String text)
+        {
+            return !String.IsNullOrEmpty(this.Extra)
+                && String.Equals(this.Extra, text, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public static class PredefinedQuantityDataLTS
     {
         /// <summary>
         /// Created once when the static class is first used, so every caller reads the same
-        /// dictionary and any entry added or changed through it is seen by all.
+        /// dictionary and any entry added or changed through it is seen by all, in lookups by
+        /// label too. Give an added entry a label of its own, or neither entry is found by it.
         /// </summary>
         public static PredefinedQuantityTableLTS Table = new PredefinedQuantityTableLTS();
     }
